The rotation in `GetRotateMatrix` is harder to read and check than it needs to be. The axis of the turn always lies in the XY plane, so its z part is always zero. The code still carries that zero through the general Rodrigues formula, which leaves six terms that add or subtract nothing. It also writes the nine rotation cells one by one by raw index, with the layout repeated in both branches. The rotation should read in its simple form, row by row. Every matrix it returns, including the zeros written as "0" and not "-0", must stay exactly as it is today.

`GetRotateMatrix` normalises the direction from start to end into lx, ly, lz. It takes the axis as Z × L = (-ly, lx, 0), the sine as that axis's length and the cosine as lz. Outside the near-parallel case it divides the axis by the sine to get kx and ky, then fills nine cells with the full Rodrigues formula. The z part kz is set to 0 on the line that declares it and never changes. Every term that multiplies by kz is therefore a zero. Half the expressions in the nine assignments are noise a reader has to prove away: `kx * kz * t`, `kz * sin`, `ky * kz * t`, `kz * kx * t`, `kz * ky * t` and `kz * kz * t`.

The second awkward part is where the values go. The class comment fixes the layout as row r, column c at r * 4 + c. The method still spells out 0, 1, 2, 4, 5, 6, 8, 9, 10 by hand, and the -Z branch pokes 5 and 10 directly. The layout is a convention the class states once, but nothing in the code says it once. A misplaced index would look just like a correct one.

I want a small private instance method that writes one rotation row through `Value`, at row * 4, row * 4 + 1 and row * 4 + 2. Each branch then states its rotation as rows. The general case becomes three calls. The first row is cos + kx·kx·t, kx·ky·t, ky·sin. The second is ky·kx·t, cos + ky·ky·t, -kx·sin. The third is -ky·sin, kx·sin, cos. The -Z branch sets row 1 to 0, -1, 0 and row 2 to 0, 0, -1. I keep `Value` as the only way a number reaches the array. That keeps the "no -0" rule in one spot instead of trusting each call site.

I considered rewriting the rotation in closed form straight from lx, ly and lz, using the identity kx·kx·t = ly²/(1 + cos). That drops the division by sin. But it rounds differently, and the callers copy these floats straight into their 3x4 matrices, which are probably printed. A last-bit change would show up in output, so that form is out. Dropping the kz terms is different: it is exact in IEEE arithmetic. Adding or subtracting a zero of either sign leaves a nonzero value unchanged. When the value itself is zero, the only possible difference is its sign, and `Value` maps both signed zeros to 0f. `-kx * sin` parses as `(-kx) * sin`, which equals `-(kx * sin)` bit for bit, so the sign placement costs nothing either. `cos + kz * kz * t` is exactly cos. Products stay in the same operand order where I keep them, and `ky * kx` against `kx * ky` is exact anyway.

The -Z branch through the row helper also writes cells 4, 6, 8 and 9 with `Value(0)`. The constructor already left those cells at 0, so the result is the same identity with the lower diagonal flipped. The zero-length early return does not touch the helper and still gives the plain identity. Nothing in the method writes the position cells 12 to 14, so those cells stay at zero until the callers set them; the cylinder reads 12 without setting it, and the torus reads 14 without setting it, so both still get zero there.

Take start at the origin and end at (1, 0, 0). Then lx = 1, ly = 0, lz = 0, ax = -0.0, ay = 1, sin = 1, cos = 0, kx = -0.0, ky = 1 and t = 1. Today cell 0 is Value(0 + 0) = 0. Cell 1 is Value(-0.0 - 0) = 0. Cell 2 is Value(0 + 1) = 1. Cell 4 is 0, cell 5 is Value(0 + 1) = 1, and cell 6 is Value(-0.0·... - (-0.0)), which is 0. Cell 8 is Value(0 - 1) = -1, cell 9 is Value(0 + -0.0) = 0, and cell 10 is 0. The rows are (0, 0, 1), (0, 1, 0), (-1, 0, 0), a quarter turn about Y that carries Z onto X. With the reduced rows the inputs are 0, -0.0, 1 / -0.0, 1, 0.0 / -1, -0.0, 0. After `Value` this gives the same nine floats.

For end at (0, 0, -5), sin is 0, below 1e-9, and cos is -1. Today cells 5 and 10 become -1. With the helper, rows 1 and 2 are written as (0, -1, 0) and (0, 0, -1): the same -1s and the same zeros as before.

The doc comment on `GetRotateMatrix` still describes the behaviour correctly: the axis Z × L, the identity for equal points, and the half turn about X along -Z. It needs no change. I will add a short comment where kx and ky are set, saying why there is no z part. A test should fix the exact float arrays for a few directions, such as the +X and -Z cases above, a +Y case, and an oblique one like (1, 2, 3). It should also assert that no cell is a negative zero, by checking the sign with `float.IsNegative` or `1 / v`. Those arrays should match what the present code gives.

@@ -44,26 +44,19 @@
             {
                 if (cos < 0)
                 {
-                    result.Matrix[5] = -1;
-                    result.Matrix[10] = -1;
+                    result.SetRotationRow(1, 0, -1, 0);
+                    result.SetRotationRow(2, 0, 0, -1);
                 }
                 return result;
             }
 
-            double kx = ax / sin, ky = ay / sin, kz = 0;
+            // The unit axis is (kx, ky, 0): every term of Rodrigues' formula with its z part drops out.
+            double kx = ax / sin, ky = ay / sin;
             double t = 1 - cos;
 
-            result.Matrix[0] = Value(cos + kx * kx * t);
-            result.Matrix[1] = Value(kx * ky * t - kz * sin);
-            result.Matrix[2] = Value(kx * kz * t + ky * sin);
-
-            result.Matrix[4] = Value(ky * kx * t + kz * sin);
-            result.Matrix[5] = Value(cos + ky * ky * t);
-            result.Matrix[6] = Value(ky * kz * t - kx * sin);
-
-            result.Matrix[8] = Value(kz * kx * t - ky * sin);
-            result.Matrix[9] = Value(kz * ky * t + kx * sin);
-            result.Matrix[10] = Value(cos + kz * kz * t);
+            result.SetRotationRow(0, cos + kx * kx * t, kx * ky * t, ky * sin);
+            result.SetRotationRow(1, ky * kx * t, cos + ky * ky * t, -kx * sin);
+            result.SetRotationRow(2, -ky * sin, kx * sin, cos);
 
             return result;
         }
@@ -75,5 +68,15 @@
         {
             return v == 0 ? 0f : (float)v;
         }
+
+        /// <summary>
+        /// Writes one row of the rotation, column c at row * 4 + c, each value through Value.
+        /// </summary>
+        private void SetRotationRow(int row, double x, double y, double z)
+        {
+            this.Matrix[row * 4] = Value(x);
+            this.Matrix[row * 4 + 1] = Value(y);
+            this.Matrix[row * 4 + 2] = Value(z);
+        }
     }
 }
